The invoice currency formatter always shows exactly two decimals and quietly ignores the format string it is handed. A placeholder such as "{0:3}" or "{0:0}" still gives two decimals, so whole-amount totals and unit prices that need more precision cannot use the currency symbol. The formatter should treat a format string as the number of decimals to show, from 0 to 28. It should keep today's two decimals when no format string is given. Any other format text should be rejected with a clear error instead of being ignored.

Today `Format` looks up the default currency once, converts the argument to a decimal through its string form, and returns the currency symbol followed by `value.ToString("#,0.00")`. The `format` parameter is in the signature but is never read. Whatever a caller writes after the colon in a composite format item has no effect. The output groups thousands with a separator and always has exactly two decimals, under the current culture. That fits most invoice totals, but it blocks two common needs: whole amounts with no decimals, and prices carried to three or four places. The only way around it today is to drop the formatter and lose the default currency symbol.

The natural fit is the format string, because that is what .NET hands a custom formatter for exactly this purpose. I will read it as a plain count of decimals. Reusing standard specifiers such as "N3" or "C3" is tempting. But "C" would pull in the culture's own currency symbol and its placement, which is the very thing this class replaces with the invoice currency. Half-supporting the standard letters would also blur what the class promises. A bare digit count is small, easy to document, and cannot clash with the currency logic.

The parsing goes in a private static `ParseDecimals`. A null or empty format gives a constant `DefaultDecimals` of 2. Empty covers "{0:}". Anything else must parse with `NumberStyles.None` under the invariant culture. That allows only digits, with no sign and no whitespace, so negatives fail by construction. The value must also be no greater than `MaxDecimals`, which is 28 because a decimal cannot hold more fractional digits than that. Text that fails either check, including digit strings too long for an int, raises a `FormatException` that repeats the format string and the allowed range. Throwing matches what .NET's own formatters do with a bad specifier. Silently falling back to two decimals would hide typos in templates.

I parse the format before the currency lookup. A malformed template then fails at once, without a server round trip to `CurrencyDB.LoadAll()`. It also means the failure does not depend on whether a default currency exists.

The pattern comes from a second helper, `GetNumberPattern`. It returns "#,0" for zero decimals and otherwise "#,0." followed by that many zeros. For two decimals this is exactly "#,0.00", the same string as today, so the default output is unchanged character for character. The value is still formatted under the current culture, as before. The new `using System.Globalization` is needed for `NumberStyles` and `CultureInfo`.

Some examples, with a default currency whose symbol is "$". For 1234.5 with no format, the result stays "$1,234.50", which is what the existing test expects. With "{0:3}", the current code gives "$1,234.50" and the new code gives "$1,234.500". With "{0:1}", it gives "$1,234.5". With "{0:-1}", "{0:N2}" or "{0:29}", the current code also gives "$1,234.50", while the new code throws a `FormatException`. When no currency is marked default, the symbol is still dropped and only the number is shown, now with the requested decimals. I am updating the example comment next to the return and adding a remarks block on `Format` that describes the format string.

That last behaviour is the one caller-visible risk. Any template that today passes a format string to this provider, which the code used to ignore, will now throw unless the string is a digit count. `GetFormat` returns the instance for every type, so this applies to every placeholder in a string formatted with this provider, not only the amount. Such usages are probably rare, since the format had no effect, but they still have to be checked before this ships. Templates without format strings, like the existing test's, are unaffected.

Tests should pin down several things. The existing "$1,234.50" must stay. "0" should give "$1,235" under half-away-from-zero rounding; that rounding mode is probably what decimal custom formats use, but it still has to be checked. "3" should give "$1,234.500". "28" should be accepted, and "29", "-1", " 2" and "N2" should throw `FormatException`. An empty format should behave like no format. One test should show that a bad format fails even when no default currency is configured.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using PELDEBEX.Client.Access.Proxy;
 using PELDEBEX.Client.Language;
@@ -22,6 +23,16 @@
         private Currency InvoiceCurrency;
 
         /// <summary>
+        /// Number of decimals shown when no format string is given.
+        /// </summary>
+        private const int DefaultDecimals = 2;
+
+        /// <summary>
+        /// Largest number of decimals a format string may ask for; a decimal holds no more.
+        /// </summary>
+        private const int MaxDecimals = 28;
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         private InvoiceCurrencyFormat()
@@ -42,8 +53,14 @@
         /// <summary>
         /// Formats the specified value as a caption.
         /// </summary>
+        /// <remarks>
+        /// The format string, when given, is the number of decimals to show, for example "{0:0}"
+        /// or "{0:3}". Without a format string two decimals are shown.
+        /// </remarks>
         public string Format(string format, object arg, IFormatProvider formatProvider)
         {
+            int decimals = ParseDecimals(format);
+
             // The default currency is looked up once and kept; if no currency is marked default
             // the field stays null and the lookup repeats on every call.
             if (InvoiceCurrency == null)
@@ -58,8 +75,37 @@
             // culture.
             decimal value = Convert.ToDecimal(arg.ToString());
             // With no default currency the symbol is dropped and only the number is shown.
-            // Example: 1234.5 with symbol "$" gives "$1,234.50".
-            return InvoiceCurrency?.Symbol + value.ToString("#,0.00");
+            // Example: 1234.5 with symbol "$" gives "$1,234.50", or "$1,234.500" with format "3".
+            return InvoiceCurrency?.Symbol + value.ToString(GetNumberPattern(decimals));
+        }
+
+        /// <summary>
+        /// Reads the number of decimals from a format string.
+        /// </summary>
+        private static int ParseDecimals(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return DefaultDecimals;
+            }
+
+            int decimals;
+            if (!int.TryParse(format, NumberStyles.None, CultureInfo.InvariantCulture, out decimals)
+                || decimals > MaxDecimals)
+            {
+                throw new FormatException(string.Format(
+                    "Format string '{0}' is not a number of decimals from 0 to {1}.", format, MaxDecimals));
+            }
+
+            return decimals;
+        }
+
+        /// <summary>
+        /// Builds the number pattern with the given number of decimals.
+        /// </summary>
+        private static string GetNumberPattern(int decimals)
+        {
+            return decimals == 0 ? "#,0" : "#,0." + new string('0', decimals);
         }
 
         /// <summary>
